The pending alarms panel handles "acknowledge one" and "acknowledge all" as two separate copies of the same behaviour. The click handlers repeat the same guard, refusal reporting, read-only handling and cleanup, and differ only in what they ask the runtime and what they say on success. The two buttons repeat the same markup in the same way. A correction to one can easily miss the other, and operators would then see the two actions behave differently. Please have each rule stated once for both actions, with buttons, tooltips, feed messages and ordering exactly as they are today.

The panel offers two ways to answer alarms: a button on each row and one in the header that answers everything. I start with the handlers behind them, because that is where a mistake would cost most. AcknowledgeAllAsync returns early when _acking is set, reads BlockReason, reports a refusal to the feed, sets the flag, awaits the runtime, reports success, turns a StationReadOnlyException into worded text, and finally clears the flag and calls Read. Only two of those steps, the runtime call and the success message, are specific to acknowledging everything.

The code already admits that the rest is a copy. The comments in AcknowledgeAllAsync say that it runs under the same _acking guard and refusal handling as the single-alarm path, and that its cleanup is the same as the single acknowledgement. The comment on BlockReason likewise speaks of both ack handlers evaluating it at click time. When comments have to promise that two bodies match, nothing in the code enforces it, and a later change to one of them can quietly break the promise.

The markup has the same problem on a smaller scale. The header button and the row button both open a button element with type button and the class string ui-btn ui-btn-default event-live-ack, pass a negated enabled state to disabled, set a title, attach a MouseEventArgs callback and write a label. They differ in enabled state, tooltip, label and handler. The remark about how Blazor treats the boolean disabled attribute sits on only one of them, although it applies equally to the other.

I therefore want one method that runs an acknowledgement and one that draws an acknowledge button. RunAcknowledgementAsync takes the runtime call and the success text, while AcknowledgeAsync and AcknowledgeAllAsync keep their names and become short statements of what is particular to each. AddAcknowledgeButton takes the enabled state, title, label and handler. After that, the guard, the refusal and the button's look each have a single home.

I consider collapsing further, with a single handler taking a nullable alarm where null means all. I reject it, because a null that widens the action from one alarm to every alarm is a poor thing to have near an acknowledgement, and it would still need a branch for the runtime call and another for the message. Passing the two differing pieces as delegates keeps the shared path free of any knowledge of which action it serves.

The success text is a Func&lt;string&gt; and not a ready string, and that is deliberate. Today the lookup of Pending_Acknowledged with alarm.Name happens after the await on the runtime completes. If I built the string in AcknowledgeAsync before starting, the name and the wording would be read earlier than they are now, and would also be read for clicks that end up refused. A delegate called straight after the await keeps the timing where it is. I use .Value on the localized string, which gives the same text as the implicit conversion used at present.

The runtime call is also deferred, for a similar reason. AnsweringIdentity is an argument of that call, so today it is evaluated inside the try block, after the guard and the refusal check. Because the lambda is invoked inside the same try, the identity is still read at that moment, and anything thrown while starting the call still reaches the same catch and finally. I write the lambdas as async with an await, so they rely on nothing more than the existing code does, namely that the runtime's result can be awaited.

A concrete case for the single path: the operator clicks the row for an alarm named Tank level high, nothing else is in flight and nothing blocks the action. At present AcknowledgeAsync sets _acking, awaits AcknowledgeAlarmAsync with that alarm and the answering identity, and reports Pending_Acknowledged formatted with Tank level high and isError false. With the shared path the flag is set at the same point, the lambda makes the same call with the same arguments, and successText then yields the same formatted message with isError false.

A second case is acknowledge-all when the runtime refuses with a StationReadOnlyException. Today the await throws, the Pending_AllAcknowledged line is never reached, the feed gets the text from StationLockRefusalText.StationReadOnly with isError true, and finally sets _acking to false and rereads. In the new arrangement acknowledge() throws at the corresponding spot, so successText is never called, and the same catch supplies the same error report. A click that finds _acking already true still returns at once and says nothing.

Drawing the button from a shared method raises the question of sequence numbers, since render tree diffing relies on them being stable for each place in the markup. Both buttons currently use literal runs, 22 to 28 in the header and 87 to 93 in the cell. Computing sequence plus an offset inside the helper would work, but it would silently claim numbers belonging to the caller. OpenRegion is the facility Blazor provides for exactly this: the caller spends one number, 22 or 87, and the helper counts from 0 to 6 in its own space. The unused numbers after each are harmless, because only order matters, so I do not renumber anything.

A region adds no element of its own, so the page receives the same button with the same attributes in the same order. Take the header button when CanAcknowledgeAll is false and AcknowledgeAllSituationReason is null: now it gets disabled as true and the Pending_AckAllTitle text as its title, and through the helper enabled arrives as false, disabled is again true, and the title is that same fallback. When enabled is true, disabled receives false and, as the existing remark explains, the attribute is not written.

I leave the permission checks with the callers. The header wraps its button in if (HasLogicOperate), while the cell returns early when alarm.IsAcked or when the permission is missing, and those are different questions about whether there should be a button at all. Folding one of them into the helper would split the row's condition over two methods. The helper only decides what an acknowledge button looks like once somebody wants one, which keeps its parameter list honest.

One comment becomes false if I leave it alone: the one on BlockReason, which says both handlers evaluate it. After the change only the shared path does so, so I reword it and keep its point that a refused click still reports a reason even when the button was rendered enabled. The remark about disabled moves into the helper, where it covers both buttons. The claims of sameness in AcknowledgeAllAsync disappear together with the copied body they describe.

Tests should pin the behaviour the two actions share, ideally by running the same cases against each: a blocked click reports one error and makes no runtime call, a second click during a pending acknowledgement does nothing, a read-only refusal becomes an error report, and the buttons become usable again afterwards. One more case should let an unexpected exception escape and check that _acking is still cleared. For the markup, comparing type, class, disabled, title and label on both buttons, enabled and disabled, is enough to show that the output has not moved.

@@ -106,8 +106,8 @@
         : null);
 
     /// <summary>
-    /// Both ack handlers evaluate this again at click time, so a refused click reports a reason to
-    /// the feed even if its button was rendered enabled.
+    /// The shared acknowledgement path evaluates this again at click time, so a refused click
+    /// reports a reason to the feed even if its button was rendered enabled.
     /// </summary>
     private string? BlockReason => PendingAlarms.BlockReason(HasLogicOperate, StationReadOnly, MutationBlockReason, LogicWords);
 
@@ -149,16 +149,9 @@
             // shown disabled, and the per-row button follows the same rule.
             if (HasLogicOperate)
             {
-                body.OpenElement(22, "button");
-                body.AddAttribute(23, "type", "button");
-                body.AddAttribute(24, "class", "ui-btn ui-btn-default event-live-ack");
-                // The boolean goes through as-is, so Blazor writes the disabled attribute only
-                // when it is true.
-                body.AddAttribute(25, "disabled", !CanAcknowledgeAll);
-                body.AddAttribute(26, "title", AcknowledgeAllSituationReason ?? L["Pending_AckAllTitle"].Value);
-                body.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AcknowledgeAllAsync));
-                body.AddContent(28, L["Pending_AckAll"].Value);
-                body.CloseElement();
+                AddAcknowledgeButton(body, 22, CanAcknowledgeAll,
+                    AcknowledgeAllSituationReason ?? L["Pending_AckAllTitle"].Value,
+                    L["Pending_AckAll"].Value, AcknowledgeAllAsync);
             }
             body.CloseElement();
 
@@ -253,21 +246,36 @@
                     // empty cell instead of a button.
                     if (alarm.IsAcked || !HasLogicOperate) return;
 
-                    cell.OpenElement(87, "button");
-                    cell.AddAttribute(88, "type", "button");
-                    cell.AddAttribute(89, "class", "ui-btn ui-btn-default event-live-ack");
-                    cell.AddAttribute(90, "disabled", !CanAcknowledge);
-                    cell.AddAttribute(91, "title", SituationReason ?? AckRowTitle(alarm));
-                    cell.AddAttribute(92, "onclick",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, () => AcknowledgeAsync(alarm)));
-                    cell.AddContent(93, L["Pending_Ack"].Value);
-                    cell.CloseElement();
+                    AddAcknowledgeButton(cell, 87, CanAcknowledge,
+                        SituationReason ?? AckRowTitle(alarm),
+                        L["Pending_Ack"].Value, () => AcknowledgeAsync(alarm));
                 }));
                 columns.CloseComponent();
             }));
             body.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws the button shape that both acknowledge actions share. The region gives it sequence
+    /// numbers of its own, so a caller spends a single number on the whole button.
+    /// </summary>
+    private void AddAcknowledgeButton(
+        RenderTreeBuilder builder, int sequence, bool enabled, string title, string label, Func<Task> acknowledge)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "ui-btn ui-btn-default event-live-ack");
+        // The boolean goes through as-is, so Blazor writes the disabled attribute only when it is
+        // true.
+        builder.AddAttribute(3, "disabled", !enabled);
+        builder.AddAttribute(4, "title", title);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, acknowledge));
+        builder.AddContent(6, label);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <inheritdoc />
@@ -316,7 +324,16 @@
         _summary = AlarmActivity.Compute(all);
     }
 
-    private async Task AcknowledgeAsync(AlarmDefinition alarm)
+    private Task AcknowledgeAsync(AlarmDefinition alarm) => RunAcknowledgementAsync(
+        async () => await Runtime.AcknowledgeAlarmAsync(alarm, AnsweringIdentity),
+        () => L["Pending_Acknowledged", alarm.Name].Value);
+
+    /// <summary>
+    /// The one path both acknowledge actions take: a single run at a time, a refusal reported with
+    /// its reason, and a fresh reading once the runtime has been asked. The success text is looked
+    /// up only after the runtime call completes.
+    /// </summary>
+    private async Task RunAcknowledgementAsync(Func<Task> acknowledge, Func<string> successText)
     {
         // A click arriving while another acknowledgement is in flight is ignored without a report.
         if (_acking) return;
@@ -328,8 +345,8 @@
         _acking = true;
         try
         {
-            await Runtime.AcknowledgeAlarmAsync(alarm, AnsweringIdentity);
-            Feed.Report(L["Pending_Acknowledged", alarm.Name], isError: false);
+            await acknowledge();
+            Feed.Report(successText(), isError: false);
         }
         catch (StationReadOnlyException ex)
         {
@@ -346,31 +363,10 @@
         }
     }
 
-    private async Task AcknowledgeAllAsync()
-    {
-        if (_acking) return;
-        var blocked = BlockReason;
-        if (blocked is not null) { Feed.Report(blocked, isError: true); return; }
-        _acking = true;
-        try
-        {
-            // Acknowledges everything through the runtime in one call, under the same _acking
-            // guard and refusal handling as the single-alarm path.
-            await Runtime.AcknowledgeAllAlarmsAsync(AnsweringIdentity);
-            Feed.Report(L["Pending_AllAcknowledged"], isError: false);
-        }
-        catch (StationReadOnlyException ex)
-        {
-            Feed.Report(StationLockRefusalText.StationReadOnly(ex, Vocabulary), isError: true);
-        }
-        finally
-        {
-            // Same cleanup as the single acknowledgement: the buttons are enabled again and the
-            // lists are refreshed.
-            _acking = false;
-            Read();
-        }
-    }
+    /// <summary>Acknowledges everything through the runtime in one call.</summary>
+    private Task AcknowledgeAllAsync() => RunAcknowledgementAsync(
+        async () => await Runtime.AcknowledgeAllAlarmsAsync(AnsweringIdentity),
+        () => L["Pending_AllAcknowledged"].Value);
 
     /// <inheritdoc />
     public void Dispose()
